A row dictionary goes stale once one of its rows is edited. When a key column changes, the row is still found under its old key and never under its new one. Adding it again leaves it under both. A row deleted after indexing also stays, and the only removal on offer throws away every row sharing the key. Callers need to bring a single row up to date, or take a single row out, without rebuilding the whole index. A key left with no rows should disappear. Existing calls must behave as they do now.

The index takes a snapshot of each row's key. _AddRow picks a row version, builds a string from the chosen ordinals, and appends the row to the list stored under that string. Nothing records which string a given row went under, and the header comment says openly that later changes to key columns are not picked up. That is fine for a table that is read once, but awkward for a table that is edited while the index is in use.

Take the example the code itself gives, ordinals {0, 2} with values 5 and "x", so the key is "5|x". If column 2 then becomes "y", the list under "5|x" still holds the row and there is nothing under "5|y". Calling AddRow again does not repair this. It builds "5|y", creates a new list, and appends the row there, while the old entry stays where it is. The row is now counted twice, once under a key it no longer has.

Removal has the matching gap. Remove takes a key and drops the whole list, as its summary says. If three rows share "5|x" and one of them moves, the caller has to remove all three and add two back, which also means remembering the two. Deleted rows have the same trouble: the RowState check in _AddRow runs only at the moment of indexing, so a row deleted afterwards remains listed even when deleted rows are meant to be skipped.

This matters to real use of the class. Elsewhere in the program a caller builds one of these over existing rows, adds a row to it later, and treats a key whose list has more than one row as significant. A stale entry inflates exactly that count, so an index that can be corrected one row at a time is worth having.

I want two operations. RemoveRow takes one row out wherever it is indexed, and RefreshRow puts one row under the key its values give now. RefreshRow builds on RemoveRow and the existing _AddRow, so the rules for versions, key format and list creation stay in one place. To compare keys before moving anything I need the key on its own, so the version choice and the GetKey call go into _BuildKey, which _AddRow then uses as well.

The hard part is finding the old key. By the time a caller asks for a refresh, the column has already changed. Reading the original version of the row does not settle it, because the row may have been indexed after an earlier change, or its changes may have been accepted since. The only dependable source is the index itself, so something has to lead from a row back to its keys.

Walking every list in _lookup would work and needs no extra state, but each refresh would then cost a pass over all indexed rows, and refreshing many rows would cost that many passes. The class exists to avoid such scans. I prefer a reverse map from row to keys, with DataRow as the dictionary key, since rows are compared by reference there. With it, taking a row out touches only the lists that row is in.

A reverse map for every instance would charge memory to callers who only ever look things up. So _rowKeys stays null until the first RemoveRow or RefreshRow, when _GetRowKeys fills it from _lookup. From then on _AddRow records each new entry through _RememberKey. An index that never uses the new operations pays only a null check in _AddRow and another in Remove.

Each row maps to a list of keys rather than a single string because AddRow may be called twice for one row, and that has to keep working. A row added before and after an edit sits under both "5|x" and "5|y", and RemoveRow must clear both. If it was added twice under one key, RemoveAll takes out both occurrences. A refresh that moves such a row leaves a single entry, which is the sensible result, and I say so in the summary.

When the key has not changed, RefreshRow should do nothing. Removing and adding again would send the row to the end of its list, and the order of rows within a key would shift for no reason. So it compares the new key with the recorded one and returns false when the row has only that key. With the example row untouched, the new key is "5|x", the recorded key is "5|x", and the list keeps its order. After the edit to "y", the row leaves "5|x" and goes to the end of the list for "5|y".

A key whose last row leaves should go too. Otherwise ContainsKey would probably report a key with nothing behind it, and enumerating Keys would yield it. RemoveRow therefore removes the key from _lookup when its list becomes empty. A refresh of a deleted row turns into a plain removal when deleted rows are skipped; when they are included, the row is keyed again from whichever version GetRowVersion picks. RemoveRow never reads the row's values, so it should also serve rows already detached from the table.

Remove has to keep the reverse map honest. If it dropped a list while the map still said the row was under that key, a later RefreshRow with an unchanged key would conclude that nothing needed doing and leave the row missing. So Remove first forgets the key for each row in the list, when the map exists. Its result is still whatever _lookup.Remove returns.

Looping is the trap I most expect callers to meet. The stored lists are handed out directly, so refreshing rows while enumerating dict["5|x"] modifies the list being enumerated, and the enumerator throws. I could return copies, but that would change what every present caller gets. A sentence on the indexer advising a copy is the safer choice, and the comment on Keys has to mention the new operations for the same reason. Rows that a caller puts into a returned list by hand are likewise unknown to the map once it has been built.

RefreshRow builds the new key before it removes anything, so if key building fails the row keeps its old entry. Tests should pin the move from "5|x" to "5|y", the vanished empty key, unchanged order when the key is the same, a row added twice, a deleted row with and without includeDeletedRows, and a refresh after Remove, which must put the row back. One more should call AddRow after the first RemoveRow, then remove that new row, to show the map is kept current.

@@ -2,7 +2,8 @@
  * Groups the rows of a DataTable by a string key built from chosen column ordinals, so rows can be
  * found by key without scanning the table. Each key maps to a list of rows in the order they were
  * added. Construction indexes every row present at that point, and AddRow indexes rows added
- * later. Changes to key columns after indexing are not picked up. Deleted rows are skipped unless
+ * later. Changes to key columns after indexing are picked up only when RefreshRow is called for
+ * the row, and RemoveRow takes a single row out. Deleted rows are skipped unless
  * includeDeletedRows is set.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private Dictionary<string, List<DataRow>> _lookup;
         private bool _includeDeletedRows;
         private bool _intraSecond;
+        // The keys each row is indexed under. Null until RemoveRow or RefreshRow first needs it, so
+        // an index that is only read does not pay for it.
+        private Dictionary<DataRow, List<string>> _rowKeys;
 
         private RowDictionary()
         {
@@ -83,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry for the row and leaves any entry it already has. For a row whose key
+        /// columns have changed, use RefreshRow.
+        /// </summary>
         public void AddRow(DataRow row)
         {
             _AddRow(row);
@@ -92,12 +100,7 @@
         {
             if (_includeDeletedRows || row.RowState != DataRowState.Deleted)
             {
-                // The row version is chosen per row by DataSetUtils.GetRowVersion, and the key is
-                // built from that version's values.
-                DataRowVersion version = DataSetUtils.GetRowVersion(row);
-                // Example: ordinals {0, 2} with values 5 and "x" give key "5|x". Rows with equal
-                // values share one list.
-                string key = MiscUtils.GetKey(row, version, _ordinals, _intraSecond);
+                string key = _BuildKey(row);
                 List<DataRow> rows;
                 if (_lookup.TryGetValue(key, out rows) == false)
                 {
@@ -105,21 +108,138 @@
                     _lookup.Add(key, rows);
                 }
                 rows.Add(row);
-            }
-        }
-
-        /// <summary>
-        /// Removes the key and its whole list of rows, not one row.
+
+                if (_rowKeys != null)
+                {
+                    _RememberKey(row, key);
+                }
+            }
+        }
+
+        private string _BuildKey(DataRow row)
+        {
+            // The row version is chosen per row by DataSetUtils.GetRowVersion, and the key is
+            // built from that version's values.
+            DataRowVersion version = DataSetUtils.GetRowVersion(row);
+            // Example: ordinals {0, 2} with values 5 and "x" give key "5|x". Rows with equal
+            // values share one list.
+            return MiscUtils.GetKey(row, version, _ordinals, _intraSecond);
+        }
+
+        private Dictionary<DataRow, List<string>> _GetRowKeys()
+        {
+            if (_rowKeys == null)
+            {
+                _rowKeys = new Dictionary<DataRow, List<string>>();
+                foreach (KeyValuePair<string, List<DataRow>> entry in _lookup)
+                {
+                    foreach (DataRow row in entry.Value)
+                    {
+                        _RememberKey(row, entry.Key);
+                    }
+                }
+            }
+            return _rowKeys;
+        }
+
+        private void _RememberKey(DataRow row, string key)
+        {
+            // A row added again after its key columns changed is indexed under more than one key.
+            List<string> keys;
+            if (_rowKeys.TryGetValue(row, out keys) == false)
+            {
+                keys = new List<string>(1);
+                _rowKeys.Add(row, keys);
+            }
+            if (keys.Contains(key) == false)
+            {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key and its whole list of rows, not one row. RemoveRow takes out one row.
         /// </summary>
         public bool Remove(string key)
         {
+            List<DataRow> rows;
+            if (_rowKeys != null && _lookup.TryGetValue(key, out rows))
+            {
+                foreach (DataRow row in rows)
+                {
+                    List<string> keys;
+                    if (_rowKeys.TryGetValue(row, out keys))
+                    {
+                        keys.Remove(key);
+                        if (keys.Count == 0)
+                        {
+                            _rowKeys.Remove(row);
+                        }
+                    }
+                }
+            }
             return _lookup.Remove(key);
         }
 
+        /// <summary>
+        /// Takes one row out of every list it is in, whatever its column values are now. A key left
+        /// without rows is removed. Returns false if the row was not indexed.
+        /// </summary>
+        public bool RemoveRow(DataRow row)
+        {
+            Dictionary<DataRow, List<string>> rowKeys = _GetRowKeys();
+            List<string> keys;
+            if (rowKeys.TryGetValue(row, out keys) == false)
+            {
+                return false;
+            }
+
+            rowKeys.Remove(row);
+            foreach (string key in keys)
+            {
+                List<DataRow> rows;
+                if (_lookup.TryGetValue(key, out rows))
+                {
+                    rows.RemoveAll(r => r == row);
+                    if (rows.Count == 0)
+                    {
+                        _lookup.Remove(key);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indexes the row under the key its values give now. A row whose key is unchanged keeps its
+        /// place; otherwise it gets one entry, at the end of the list for the new key. A row not yet
+        /// indexed is added, and a deleted row is taken out unless deleted rows are included.
+        /// Returns true if the index changed.
+        /// </summary>
+        public bool RefreshRow(DataRow row)
+        {
+            if (_includeDeletedRows == false && row.RowState == DataRowState.Deleted)
+            {
+                return RemoveRow(row);
+            }
+
+            // Built before anything is removed, so a failure here leaves the old entry in place.
+            string newKey = _BuildKey(row);
+            List<string> keys;
+            if (_GetRowKeys().TryGetValue(row, out keys) && keys.Count == 1 && keys[0] == newKey)
+            {
+                return false;
+            }
+
+            RemoveRow(row);
+            _AddRow(row);
+            return true;
+        }
+
         public ICollection<string> Keys
         {
-            // Live view of the dictionary keys, so calling AddRow or Remove while enumerating it
-            // makes the enumerator throw InvalidOperationException.
+            // Live view of the dictionary keys, so calling AddRow, Remove, RemoveRow or RefreshRow
+            // while enumerating it can make the enumerator throw InvalidOperationException.
             get { return _lookup.Keys; }
         }
 
@@ -135,7 +255,8 @@
 
         /// <summary>
         /// Never returns null. A missing key gives a new empty list that is not stored, so adding
-        /// to it does not change the dictionary.
+        /// to it does not change the dictionary. A stored list is returned itself, not a copy, so
+        /// copy it before calling RemoveRow or RefreshRow on its rows in a loop.
         /// </summary>
         public List<DataRow> this[string key]
         {
